The batch-processing wizards for recipe material and nutrient cost constraints open even when the user cancels at the entity lock step, so people end up working on recipes without the lock they were asked about. Cancelling there should stop the action with no wizard shown, as the remove-framework screen already does.

In all three of these screens the lock group also stays behind when anything fails after it has been taken, which can keep other users blocked. Once taken, the lock must be released however the screen ends. Confirming or cancelling the wizard itself should behave as today.

The two cost constraint methods start the lock step early, keep the running task in tryCreateLockGroupTask, and later simply await it. The value that comes back is thrown away. The comment above the await in the material method even says so: a cancel from the lock step still leads on to the wizard. The remove-framework screen handles the same call properly, comparing the result with LockResult.CancelCurrentAction and returning. So the meaning of the result is settled already, and two of the three screens ignore it.

The second weakness is shared by all three. UnlockEntityGroup is the last statement of each method, reached only when everything before it completes normally. If the dialog, the wizard, or the construction of a page throws, control leaves the method and the lock group is never released. The comment in the remove-framework screen promises release whatever the dialog's result, but that covers only confirm and cancel, not an exception.

There is also an earlier window for the same leak. Because the lock task is started before the rest of the preparation, a failure in that preparation leaves a lock step running that nobody awaits. In the cost constraint methods this is a real asynchronous call, GetDefaultConfigurationNonWorkingCopy, which can plausibly fail. If it does, the lock group may still be created afterwards, and no code remains that would release it. Wrapping only the final part in a try block would not close that window.

So I change the order: prepare first, then lock, then enter the try. The configuration, shared state and filter are built while no lock is held, and a failure there has nothing to clean up. The lock step is awaited directly at the point where its result matters, and everything after a successful lock sits inside try with UnlockEntityGroup in finally. I do the same in the remove-framework screen, where the filter and the user setting key are built in the meantime, so all three read alike.

The alternative is to keep the early start and put the whole body inside the try. Then finally would have to work out whether the task had finished, been cancelled or failed before deciding to unlock, which is more state than the gain deserves. The price of my order is that the configuration load and the lock step no longer overlap, so opening may take slightly longer. I accept that, since the overlap is exactly what makes a clean release hard.

Locking first and loading the configuration afterwards would also work, and would spare the load when the user cancels. It would, however, pull the whole of both methods into the try block, and the lock would be held during a load that does not need it. Today the load is already started before the lock outcome is looked at, so loading it in vain on a cancel is nothing new.

On a cancel I return without calling UnlockEntityGroup. That follows the remove-framework screen, which already returns at that point without unlocking, so presumably no group exists after a cancelled lock step. The return must therefore stand before the try, not inside it; otherwise finally would try to release something that was never taken. Page construction, on the other hand, belongs inside, because the first page receives entityLockHelper and needs the group in place, and a constructor that throws should release it too.

Take a user who opens the material cost constraint wizard and cancels at the lock step. Under the present lines the awaited value is CancelCurrentAction, nothing reads it, the three pages are built, the wizard is shown, and UnlockEntityGroup runs afterwards. Under the new lines the comparison is true and the method returns: no pages, no call to ShowWizardWithoutConfiguration, no unlock. The calling view is probably closed inside ShowWizardWithoutConfiguration, so it should stay open as well. The nutrient method gives the same outcome.

Now take a lock step that returns any other value, followed by ShowWizardWithoutConfiguration throwing an InvalidOperationException. At present the exception passes straight over the final line and UnlockEntityGroup is called zero times. With the new lines finally calls it once, and the same exception then continues to the caller. I deliberately add no catch: the failure must remain as visible as it is now, and only the leftover lock goes away.

Normal completion does not change. When the wizard returns, whether confirmed or cancelled, finally runs once at the point where the last statement stands today. The argument lists of the lock call, the pages and the dialog remain as they are. One subtle case is UnlockEntityGroup itself throwing while another exception is under way; the later one would then replace the first. That is ordinary finally behaviour and I see no reason to add handling for it here.

Two comments would become false and need attention. The one describing the lock task as started but not awaited goes, though its remark about the empty id list still holds and moves to the new call. The one saying the LockResult is not inspected is replaced by a statement of what a cancel now does. The comments on release should mention failure too. The methods are private and keep their signatures, so nothing that constructs the helper has to change.

Tests should pin down, for each cost constraint wizard, that a lock result of CancelCurrentAction shows no wizard. For all three screens they should check that a normal finish releases the lock group exactly once, and that an exception from the dialog or wizard releases it once and still reaches the caller. A further case should let the configuration load fail and verify that no lock step was started. EntityLockHelper is constructed directly in these methods, so such tests probably need to observe the locking through whatever service it uses underneath; that still has to be checked.

@@ -72,10 +72,6 @@
             ValidateSelectedItemIds();
 
             var entityLockHelper = new EntityLockHelper();
-            // The lock task is started but not awaited yet, so the filter and the user setting key
-            // are built while the lock step runs. An empty id list is passed, so no particular
-            // entities are named to the lock group here.
-            var tryCreateLockGroupTask = entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, [], _viewModelBase);
 
             var recipeFilter = FilterHelper.CreateFilter<ListRecipe>(EntityPermission.Read, true);
 
@@ -86,17 +82,24 @@
             // The dialog needs the lock helper, so the lock group must be in place before it is
             // constructed. As in the refresh wizard, a cancel result from the lock step stops here
             // before anything is closed or shown.
-            if (await tryCreateLockGroupTask == LockResult.CancelCurrentAction)
+            // An empty id list is passed, so no particular entities are named to the lock group
+            // here.
+            if (await entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, [], _viewModelBase) == LockResult.CancelCurrentAction)
                 return;
 
-            var removeFrameworkDialog = new FormulaRemoveFrameworkDialogViewModel<ListRecipe>(userSettingKey, recipeFilter, _selectedItemIds, entityLockHelper);
-            // The caller is closed only after the lock step succeeded, so a cancelled lock leaves
-            // the original view open.
-            await _viewModelBase.TryCloseAsync();
-            await DialogProvider.ShowDialog(removeFrameworkDialog, _wizardOwner);
-            // Runs after the dialog has closed, whatever its result, so the lock group is released
-            // on both confirm and cancel.
-            await entityLockHelper.UnlockEntityGroup();
+            try
+            {
+                var removeFrameworkDialog = new FormulaRemoveFrameworkDialogViewModel<ListRecipe>(userSettingKey, recipeFilter, _selectedItemIds, entityLockHelper);
+                // The caller is closed only after the lock step succeeded, so a cancelled lock
+                // leaves the original view open.
+                await _viewModelBase.TryCloseAsync();
+                await DialogProvider.ShowDialog(removeFrameworkDialog, _wizardOwner);
+            }
+            finally
+            {
+                // The lock group is released on confirm, on cancel and when the dialog fails.
+                await entityLockHelper.UnlockEntityGroup();
+            }
         }
     }
 
@@ -162,7 +165,6 @@
     private async Task ShowRecipeMaterialCostConstraintsWizard()
     {
         var entityLockHelper = new EntityLockHelper();
-        var tryCreateLockGroupTask = entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, [], _viewModelBase);
 
         var selectedEntities = new SelectedEntitiesForConfiguration(_selectedItemIds, null, false);
         var configuration = await ConfigurationHelper.GetDefaultConfigurationNonWorkingCopy(_viewModelBase, BestmixConfigurationComposedType.BatchProcessingRecipeChangeMaterialCostConstraints, selectedEntities);
@@ -172,23 +174,29 @@
         if (_bestmixSharedBusinessServices.WorkingDataSet.DimensionId.HasValue)
             recipeFilter.AddFilterField(NorrorelBooleanOperator.And, nameof(ListRecipe.PushPullFrameworkId), NorrorelFilterOperator.Equal, true, NorrorelFilterFieldParenthesisMode.None);
 
-        // Only waits for the lock step to complete; its LockResult is not inspected, so a cancel
-        // from the lock step still leads on to the wizard.
-        await tryCreateLockGroupTask;
-
-        var pages = new List<IWizardPageViewModel>
-        {
-            new SelectWithListControlPerfViewModel<ListRecipe>(sharedState, ConfigurationObjectIndex.Main, EntityPermission.Read, true, null, recipeFilter, null, null, true, false, entityLockHelper),
-            new SelectMaterialsForCostConstraintsViewModel(sharedState),
-            new RecipeMaterialCostConstraintsProcessingViewModel(sharedState)
-        };
-
-        await ShowWizardWithoutConfiguration<RecipeMaterialCostConstraintsProcessingViewModel>(pages, BestmixToken.UILabel_BatchProcessingRecipesChangeRecipeMaterialCostConstraints,
-            UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Recipe.Name));
-
-        // Released after the wizard has closed and any save has finished, whether or not the
-        // wizard was confirmed.
-        await entityLockHelper.UnlockEntityGroup();
+        // Locks only after the preparation above, so a failure there leaves no lock group behind.
+        // A cancel result from the lock step stops here, before the wizard is shown.
+        if (await entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, [], _viewModelBase) == LockResult.CancelCurrentAction)
+            return;
+
+        try
+        {
+            var pages = new List<IWizardPageViewModel>
+            {
+                new SelectWithListControlPerfViewModel<ListRecipe>(sharedState, ConfigurationObjectIndex.Main, EntityPermission.Read, true, null, recipeFilter, null, null, true, false, entityLockHelper),
+                new SelectMaterialsForCostConstraintsViewModel(sharedState),
+                new RecipeMaterialCostConstraintsProcessingViewModel(sharedState)
+            };
+
+            await ShowWizardWithoutConfiguration<RecipeMaterialCostConstraintsProcessingViewModel>(pages, BestmixToken.UILabel_BatchProcessingRecipesChangeRecipeMaterialCostConstraints,
+                UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Recipe.Name));
+        }
+        finally
+        {
+            // Released after the wizard has closed and any save has finished, whether or not the
+            // wizard was confirmed, and also when one of these steps fails.
+            await entityLockHelper.UnlockEntityGroup();
+        }
     }
 
     /// <summary>
@@ -198,7 +206,6 @@
     private async Task ShowRecipeNutrientCostConstraintsWizard()
     {
         var entityLockHelper = new EntityLockHelper();
-        var tryCreateLockGroupTask = entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, [], _viewModelBase);
 
         var selectedEntities = new SelectedEntitiesForConfiguration(_selectedItemIds, null, false);
         var configuration = await ConfigurationHelper.GetDefaultConfigurationNonWorkingCopy(_viewModelBase, BestmixConfigurationComposedType.BatchProcessingRecipeChangeNutrientCostConstraints, selectedEntities);
@@ -208,19 +215,25 @@
         if (_bestmixSharedBusinessServices.WorkingDataSet.DimensionId.HasValue)
             recipeFilter.AddFilterField(NorrorelBooleanOperator.And, nameof(ListRecipe.PushPullFrameworkId), NorrorelFilterOperator.Equal, true, NorrorelFilterFieldParenthesisMode.None);
 
-        await tryCreateLockGroupTask;
-
-        var pages = new List<IWizardPageViewModel>
-        {
-            new SelectWithListControlPerfViewModel<ListRecipe>(sharedState, ConfigurationObjectIndex.Main, EntityPermission.Read, true, null, recipeFilter, null, null, true, false, entityLockHelper),
-            new SelectRecipeNutrientCostConstraintsToChangeViewModel(sharedState),
-            new RecipeNutrientCostConstraintsProcessingViewModel(sharedState)
-        };
-
-        await ShowWizardWithoutConfiguration<RecipeNutrientCostConstraintsProcessingViewModel>(pages, BestmixToken.UILabel_BatchProcessingRecipesChangeRecipeNutrientCostConstraints,
-            UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Recipe.Name));
-
-        await entityLockHelper.UnlockEntityGroup();
+        if (await entityLockHelper.CreateLockGroupOrShowMdc(EntityLockActionType.BatchProcessing, [], _viewModelBase) == LockResult.CancelCurrentAction)
+            return;
+
+        try
+        {
+            var pages = new List<IWizardPageViewModel>
+            {
+                new SelectWithListControlPerfViewModel<ListRecipe>(sharedState, ConfigurationObjectIndex.Main, EntityPermission.Read, true, null, recipeFilter, null, null, true, false, entityLockHelper),
+                new SelectRecipeNutrientCostConstraintsToChangeViewModel(sharedState),
+                new RecipeNutrientCostConstraintsProcessingViewModel(sharedState)
+            };
+
+            await ShowWizardWithoutConfiguration<RecipeNutrientCostConstraintsProcessingViewModel>(pages, BestmixToken.UILabel_BatchProcessingRecipesChangeRecipeNutrientCostConstraints,
+                UserSettingKey.GetOrCreateKeyForBatchProcessingWizard(BestmixDomainType.Recipe.Name));
+        }
+        finally
+        {
+            await entityLockHelper.UnlockEntityGroup();
+        }
     }
 
     /// <summary>
